The four IO row classes (digital input, digital output, analog input, analog output) each repeat the same Address, ID and Description members. Building the panel's rows repeats the same way four times: create a row, copy those three fields from the board's list entry, and append it to the matching collection. Any change to what a row carries therefore has to be made in eight places that can drift apart. The shared row fields and the shared row-building step should each live in one place. Existing bindings, row types, property names and the contents and order of rows must stay exactly as they are now.

Today each of DIValue, DOValue, AIValue and AOValue derives directly from NotifyPropertyChangedBase. Each declares the same three members: Address and ID as plain auto-properties, and Description as a backing field plus a property whose setter calls SetProperty. The only real difference between the four classes is the status member: a bool for the digital rows, a string for the analog rows. Each one also carries its own property name (DIStatus, DOStatus, AIStatus, AOStatus). The repeated part is about a dozen lines per class, copied word for word.

The same repetition shows up where the rows are built. InitializeView(List<InfoIO>, InfoIO.IoType) switches on the type argument, and each of its four branches does the same thing. It news up the matching row type, assigns Address, then Description, then ID from the InfoIO entry, and adds the row to DigitalInputsView, DigitalOutputsView, AnalogInputsView or AnalogOutputsView. The branches differ only in the row type and the target collection. One of them even has a stray double blank line, a small sign that these were pasted and touched by hand. Adding a field to every row would mean changing four classes and four branches and hoping none is missed.

My plan is to pull Address, ID and Description into one abstract base class, IOValue, which derives from NotifyPropertyChangedBase. The four row classes then derive from IOValue and keep only their own status field and property. Description keeps exactly the same backing-field-and-SetProperty shape it has now. It simply moves up one level, and the derived classes can still call SetProperty for their status because it is reachable through the inheritance chain just as before. Address and ID stay plain auto-properties.

For building rows, I add one private static generic helper, AddRow<T>, constrained to T : IOValue, new(). It creates a T, assigns Address, Description and ID in that same order from the InfoIO entry, and appends the row to the ObservableCollection<T> it is given. Each switch case collapses to a single call, for example AddRow(DigitalInputsView, iIO). T is inferred from the collection, so no case spells out a type argument. The switch stays, because choosing the collection by the type argument rather than by the entry is existing behaviour: every entry in the list passed in becomes the same kind of row. The comment above the switch that says so remains true.

The code suggests a few other options, and I reject each.

One is a single generic row class with a status of type T. That would replace the four classes and their distinct status names. But DIStatus, DOStatus and so on are what the grids bind to. They are also what the tests assert on, for instance panel.DigitalInputsView[1].DIStatus, and what SetBit reads to pick the bit to write. Renaming them breaks callers, so the four classes and their names stay.

Another is a shared interface. An interface only declares Address, ID and Description, so each class would still implement them separately and nothing would be removed.

A third is a dictionary from IoType to a factory delegate in place of the switch. That adds indirection and lambdas for four cases, and it still needs a way to reach four differently typed collections. The generic helper fixes the copying with less machinery.

The class comments need care. The doc comment on DIValue currently describes both Description and DIStatus going through SetProperty and Address and ID being auto-properties. That description now belongs to the base, so I move it onto IOValue and give DIValue a shorter comment about its status. The comment on Address says it is parsed with Convert.ToInt32 on every tick and uses di[3] as the example. That is only true for the digital rows: the tick loops over DigitalInputsView and DigitalOutputsView and never touches the analog collections. Once Address lives on a base shared with the analog rows, I reword the comment to say the parsing applies to digital rows, with the DI example kept.

The comments on DOValue ("same shape"), AIValue and AOValue still hold as written, since the classes keep their status members and still look alike from outside.

Edge cases stay the same.

A null listIO still throws at the foreach inside the try and adds nothing. A null entry inside the list still throws a NullReferenceException at the iIO.Address read, after the row object is created but before it is added. The rows already appended stay, and the rest of that list is skipped. That matches the current branches, where the new DIValue() also came first and the Add came last.

An IoType value outside the four cases still falls through the switch and adds nothing.

The order of the assignments (Address, Description, ID) is unchanged. Since Description's setter raises PropertyChanged, a listener on a fresh row sees the same single notification it sees now. No listener exists yet at that point anyway, because the row is not in a collection until Add.

A worked example, using the configuration the device tests run with, where the DI list holds entries with IDs "DI_START" and "DI_DOOR". Today the DI branch builds two DIValue rows and appends them in list order. Each row has its Address, Description and ID copied and DIStatus false. After the change, the helper is called with T inferred as DIValue, once per entry, and yields the same two rows in the same order with the same three fields and DIStatus false.

For the DO list with addresses "2" and "7", both versions produce two DOValue rows with Address "2" and "7". The first tick then sets DOStatus from _do[2] and _do[7] exactly as now, because the tick still reads iDO.Address and iDO.DOStatus, which resolve through the base and the derived class respectively.

What a caller might notice is small. DIValue and the other row types now have a public abstract base, IOValue. Code that used them as NotifyPropertyChangedBase still works, since IOValue derives from it. The host example and the tests enumerate DigitalInputsView and DigitalOutputsView, read ID, Address and DIStatus, and construct the view model. All of that compiles and behaves the same.

One thing I still have to check is whether the XAML grids declare their columns explicitly. If a grid auto-generates columns, reflection lists a type's own properties before inherited ones, so the status column would move ahead of Address, ID and Description. The panel most likely binds explicit columns, given the separate status names, but it is worth confirming before relying on it.

Nothing changes in the polling, in SetBit, in ClearView, or in the order of the four lists in InitializeView(). The timer, its interval and the visibility handling are untouched, and so is the error logging with its "InitializeView" tag.

A test should pin down three things. First, after CMD_VisibleChanged.Execute(true) with a populated device, each row's Address, ID and Description equal the corresponding InfoIO entries, in list order, for all four collections, not only the ID and Address checks that exist today. Second, hiding and showing again does not duplicate rows. Third, every row in the four collections is an IOValue. The existing assertions on DIStatus after a tick should keep passing unchanged, which confirms the status members still bind where they did.

@@ -26,15 +26,15 @@
 namespace AuroraIO.View
 {
     /// <summary>
-    /// One digital input row: Description and DIStatus go through SetProperty of
+    /// Fields shared by every IO row: Description goes through SetProperty of
     /// NotifyPropertyChangedBase, while Address and ID are plain auto-properties assigned once when
     /// InitializeView builds the row.
     /// </summary>
-    public class DIValue : NotifyPropertyChangedBase
-    {
-        /// <summary>
-        /// Kept as text and parsed with Convert.ToInt32 on every tick as an index into the polled
-        /// array, so a row with Address "3" shows di[3].
+    public abstract class IOValue : NotifyPropertyChangedBase
+    {
+        /// <summary>
+        /// Kept as text; for digital rows it is parsed with Convert.ToInt32 on every tick as an
+        /// index into the polled array, so a DI row with Address "3" shows di[3].
         /// </summary>
         public string Address { get; set; }
 
@@ -46,6 +46,13 @@
             get { return _description; }
             set { SetProperty(ref _description, value); }
         }
+    }
+
+    /// <summary>
+    /// One digital input row; DIStatus goes through SetProperty like Description.
+    /// </summary>
+    public class DIValue : IOValue
+    {
         private bool _dIStatus;
         public bool DIStatus
         {
@@ -57,18 +64,8 @@
     /// Digital output row with the same shape; DOStatus is both shown and read by SetBit to choose
     /// the value to write.
     /// </summary>
-    public class DOValue : NotifyPropertyChangedBase
-    {
-        public string Address { get; set; }
-
-        public string ID { get; set; }
-
-        private string _description;
-        public string Description
-        {
-            get { return _description; }
-            set { SetProperty(ref _description, value); }
-        }
+    public class DOValue : IOValue
+    {
         private bool _dOStatus;
         public bool DOStatus
         {
@@ -81,18 +78,8 @@
     /// Analog input row; AIStatus is a string and nothing in this file assigns it, so it keeps its
     /// default.
     /// </summary>
-    public class AIValue : NotifyPropertyChangedBase
-    {
-        public string Address { get; set; }
-
-        public string ID { get; set; }
-
-        private string _description;
-        public string Description
-        {
-            get { return _description; }
-            set { SetProperty(ref _description, value); }
-        }
+    public class AIValue : IOValue
+    {
         private string _AIStatus;
         public string AIStatus
         {
@@ -103,18 +90,8 @@
     /// <summary>
     /// Analog output row built like AIValue; AOStatus is likewise never assigned here.
     /// </summary>
-    public class AOValue : NotifyPropertyChangedBase
-    {
-        public string Address { get; set; }
-
-        public string ID { get; set; }
-
-        private string _description;
-        public string Description
-        {
-            get { return _description; }
-            set { SetProperty(ref _description, value); }
-        }
+    public class AOValue : IOValue
+    {
         private string _AOStatus;
         public string AOStatus
         {
@@ -418,41 +395,16 @@
                     switch (type)
                     {
                         case InfoIO.IoType.DI:
-                            DIValue iDI = new DIValue();
-                            iDI.Address = iIO.Address;
-                            iDI.Description = iIO.Description;
-                            iDI.ID = iIO.ID;
-
-                            DigitalInputsView.Add(iDI);
-
+                            AddRow(DigitalInputsView, iIO);
                             break;
                         case InfoIO.IoType.DO:
-                            DOValue iDO = new DOValue();
-                            iDO.Address = iIO.Address;
-                            iDO.Description = iIO.Description;
-                            iDO.ID = iIO.ID;
-
-                            DigitalOutputsView.Add(iDO);
-
-
+                            AddRow(DigitalOutputsView, iIO);
                             break;
                         case InfoIO.IoType.AI:
-                            AIValue iAI = new AIValue();
-                            iAI.Address = iIO.Address;
-                            iAI.Description = iIO.Description;
-                            iAI.ID = iIO.ID;
-
-                            AnalogInputsView.Add(iAI);
-
+                            AddRow(AnalogInputsView, iIO);
                             break;
                         case InfoIO.IoType.AO:
-                            AOValue iAO = new AOValue();
-                            iAO.Address = iIO.Address;
-                            iAO.Description = iIO.Description;
-                            iAO.ID = iIO.ID;
-
-                            AnalogOutputsView.Add(iAO);
-
+                            AddRow(AnalogOutputsView, iIO);
                             break;
                     }
                 }
@@ -463,6 +415,20 @@
                 Log.E(ex.Message, "InitializeView");
             }
         }
+
+        /// <summary>
+        /// Creates one row of the collection's kind, copies address, description and ID from the
+        /// entry in that order, and appends it. A null entry throws before the row is added.
+        /// </summary>
+        private static void AddRow<T>(ObservableCollection<T> rows, InfoIO iIO) where T : IOValue, new()
+        {
+            T row = new T();
+            row.Address = iIO.Address;
+            row.Description = iIO.Description;
+            row.ID = iIO.ID;
+
+            rows.Add(row);
+        }
         #endregion
     }
 }
